The right click event can contradict itself about its data. `ShouldExposeProperty` decides which fields the user may see, but the properties that an event data node displays by default are a fixed list that never consults that decision. If the base class or a derived event hides the click count or one of the position fields, the node still offers that field by default.

A field that is not exposed to the user should never be among the default properties. The remaining defaults should keep their present order, and nothing should change where no default is hidden.

Two members of this event describe the same data to the user. `ShouldExposeProperty` says whether a field may be shown at all, and `DefaultEventDataNodeProperties` says which fields a node displays by default. The second should always be a subset of what the first allows, but nothing in the present code makes that true.

Today the getter of `DefaultEventDataNodeProperties` returns a new array with `ClickDiagramEvent.ClickCountFieldName`, `ClickDiagramEvent.XPositionFieldName` and `ClickDiagramEvent.YPositionFieldName`, whatever the exposure rule says. `ShouldExposeProperty` rejects "Ref Id" itself and passes every other name to `base.ShouldExposeProperty`. So the answer for the three default names does not come from this class at all. The base class decides it, and because the method is an override that is not sealed, a derived event can decide it as well. When either of them rejects one of the three names, the getter still returns it.

With the rule as it stands here, "Ref Id" is not one of the defaults, so that particular field causes no contradiction. The gap concerns the fields whose exposure is decided elsewhere. Whether the base class rejects any of the three names at present still has to be checked. Even if it does not, the fixed list silently relies on that, and the first override that hides a position field would run into the problem.

The fix is to treat the three names as preferences and let `ShouldExposeProperty` have the last word. The getter filters the preferred names through that method and returns what remains. Because the call is virtual, it automatically covers the "Ref Id" rule, the base class rule and any rule that a derived event adds. The alternative is to make every class that hides a field override `DefaultEventDataNodeProperties` too. That keeps two lists which have to be maintained together, and this is exactly the weakness I want to remove. Repeating particular exclusions inside the getter has the same drawback.

Two examples show the difference. Suppose a derived event returns false for `ClickCountFieldName` and defers to this class for everything else, and suppose the base class accepts both positions. The present getter returns three names, with the click count first. The new getter returns two names, `XPositionFieldName` and then `YPositionFieldName`. Now take an event for which all three names are accepted. Both the present and the new getter return the click count, the X position and the Y position, in that order.

I move the three names into a private static property, `PreferredEventDataProperties`, so that the preference and the filtering are easy to tell apart. I make it a property with a getter and not a static field on purpose. A static field initialiser would read the `ClickDiagramEvent` members when this type is initialised, possibly just because someone reads `RightClickEventIndexId`. With a getter those names are still read only when the defaults are requested, as they are now.

The filter uses `Where` from LINQ, which needs the `System.Linq` import, and I finish it with `ToArray`. Without that call the result would be a lazy query that asks `ShouldExposeProperty` again on each enumeration, so two passes over one result could differ if the rule depends on changing state. The present getter hands out a fresh array on each access, and the new one does the same, so a caller that enumerates the result several times or keeps it sees a stable list.

One edge case is an event that hides all three preferred fields. The result is then an empty array, not null. I think that is right, because falling back to a hidden field would bring the contradiction back, and the remarks on the property say so. The code that builds the node probably copes with an empty sequence, but that has to be checked. I also need to check that no implementation of `ShouldExposeProperty` reads `DefaultEventDataNodeProperties`, since the two would then call each other without end. That would be an odd thing for an exposure rule to do, so I consider it unlikely.

A test should pin down the relation between the two members. For a plain right click event, every default name should be accepted by `ShouldExposeProperty`, and the order should be click count, X position, Y position when all of them are accepted. A small derived event that hides the click count should yield only the two positions, and one that hides all three should yield an empty sequence. "Ref Id" should still be rejected. The comments in `ShouldExposeProperty` should also mention the link, so that whoever changes the rule knows that the defaults follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.PanelRuntime;
@@ -26,6 +27,23 @@
         /// </summary>  
         public static readonly uint RightClickEventIndexId = 3;
 
+        /// <summary>
+        /// Gets the properties that are preferred for the default display, in display order.
+        /// This list does not take into account whether a property is exposed to the user.
+        /// </summary>
+        private static IEnumerable<string> PreferredEventDataProperties
+        {
+            get
+            {
+                return new[]
+                {
+                    ClickDiagramEvent.ClickCountFieldName,
+                    ClickDiagramEvent.XPositionFieldName,
+                    ClickDiagramEvent.YPositionFieldName
+                };
+            }
+        }
+
         /// <summary>  
         /// The RightClickEvent constructor  
         /// </summary>  
@@ -43,12 +61,16 @@
         public override bool ShouldExposeProperty(string fieldName)
         {
             // Same hidden field as the click event, because the data type is shared.
+            // DefaultEventDataNodeProperties relies on this method as well, so a field that is
+            // hidden here is never displayed by default.
             if (fieldName == "Ref Id")
             {
                 return false;
             }
             else
             {
+                // The base class may hide further fields, including the ones that are preferred
+                // for the default display.
                 return base.ShouldExposeProperty(fieldName);
             }
         }
@@ -56,11 +78,18 @@
         /// <summary>
         /// Gets the properties to display by default when the event is displayed as a node data.
         /// </summary>
+        /// <remarks>
+        /// Only properties accepted by <see cref="ShouldExposeProperty"/> are returned. A property
+        /// that is hidden from the user is left out, even if that leaves nothing to display.
+        /// </remarks>
         public override IEnumerable<string> DefaultEventDataNodeProperties
         {
             get
             {
-                return new[] { ClickDiagramEvent.ClickCountFieldName, ClickDiagramEvent.XPositionFieldName, ClickDiagramEvent.YPositionFieldName };
+                // Evaluate the filter right away, so that the caller gets a stable list.
+                return PreferredEventDataProperties
+                    .Where(propertyName => ShouldExposeProperty(propertyName))
+                    .ToArray();
             }
         }
 
